The two text blocks in a verse row are built with the same boilerplate. Each sets the font size and hit-testing, assigns a grid column, binds its text to a path and binds its foreground to a theme brush. I'd like that shared setup in one place so the two columns can't drift apart when the row's look is tweaked.

BuildVerseRow creates the verse number and the verse text as two separate TextBlock initializers. Both initializers set FontSize to 13 and IsHitTestVisible to false. Each block is then given a column with Grid.SetColumn, a Text binding through Binding, and a Foreground binding through DynamicResourceExtension. Per block, only four values really differ: the column (0 or 1), the binding path ("VerseNumber" or "Text"), the brush key ("PrimaryGoldBrush" or "TextPrimaryBrush"), and a few layout extras. The extras are bold weight, top alignment and a top margin for the number, and wrapping plus a 20 line height for the text. Because everything else is repeated, changing the shared font size or the theme-brush approach means editing two places.

I'll pull the common part into a private static factory that takes the column, the text path and the brush key, and returns the configured TextBlock. The comment about dynamic resources following theme changes moves into that factory with the Foreground binding it describes. I'll then set each column's extra properties on the returned block. I considered a shared Style or a class selector for the common font settings. That would change how values are resolved: they would come from style priority instead of local values, and theme styles could override them. A plain helper keeps every value local, exactly as it is now.

The resulting properties are the same as today. The number block still gets column 0, bold weight, size 13, top alignment, margin (0,2,0,0), no hit-testing, and bindings to VerseNumber and PrimaryGoldBrush. The text block still gets column 1, wrap, size 13, line height 20, no hit-testing, and bindings to Text and TextPrimaryBrush. The only difference is order: the extras are now assigned after the bindings are created. Those extras are different properties from Text and Foreground, so the order has no effect.

The grid, the border, the "verseHighlightBar" class and the public ViewModel property stay as they are. Nothing outside this class calls these members, so no caller is affected. A test that builds a row and inspects both text blocks would pin this down. It should check their Grid.Column values, FontSize of 13, the bold weight on column 0, and the wrapping on column 1.

@@ -32,29 +32,14 @@
 
     private static Control BuildVerseRow()
     {
-        var number = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Top,
-            IsHitTestVisible = false,
-            Margin = new Thickness(0, 2, 0, 0),
-        };
-        Grid.SetColumn(number, 0);
-        number.Bind(TextBlock.TextProperty, new Binding("VerseNumber"));
-        // A dynamic resource keeps the brush following theme changes after the row is built.
-        number.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryGoldBrush"));
+        var number = CreateRowText(0, "VerseNumber", "PrimaryGoldBrush");
+        number.FontWeight = FontWeight.Bold;
+        number.VerticalAlignment = VerticalAlignment.Top;
+        number.Margin = new Thickness(0, 2, 0, 0);
 
-        var text = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            IsHitTestVisible = false,
-            FontSize = 13,
-            LineHeight = 20,
-        };
-        Grid.SetColumn(text, 1);
-        text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+        var text = CreateRowText(1, "Text", "TextPrimaryBrush");
+        text.TextWrapping = TextWrapping.Wrap;
+        text.LineHeight = 20;
 
         var grid = new Grid
         {
@@ -77,4 +62,18 @@
         border.Classes.Add("verseHighlightBar");
         return border;
     }
+
+    private static TextBlock CreateRowText(int column, string textPath, string brushKey)
+    {
+        var block = new TextBlock
+        {
+            FontSize = 13,
+            IsHitTestVisible = false,
+        };
+        Grid.SetColumn(block, column);
+        block.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // A dynamic resource keeps the brush following theme changes after the row is built.
+        block.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+        return block;
+    }
 }
